The check settings page saves each of its six boxes the moment it is toggled, and there is no way to back out. Someone who clicks a few boxes by mistake has already changed the live settings, and has to remember how each box stood to put it right. While the focus is on this page, Ctrl+Z should return all six settings to what they were when the page loaded, both on screen and in storage. The hosting form should also be able to request the same thing from code. Saving on each toggle must stay as it is.

The control has no save step. Each box's CheckedChanged handler writes the new state at once; the handler for ForceEnterSahebCheckMobile, for example, is a single UpdateBool call with the box's Checked value. That is convenient when the click is intended, but a mistaken click is stored just as quickly. Load does read the stored values, but it keeps them only in locals such as ForceEnterSahebCheckMobile, which are gone once the method returns. After a few toggles, nothing in the control remembers the state the user started from.

The missing piece is therefore a record of the loaded values and a way to apply it. Load already has both halves side by side, namely each box and the value read for it. At the end of Load I can store a delegate that assigns those same locals back to the same boxes. The locals are never reassigned, so the delegate keeps the values exactly as they were read. I prefer this to six extra fields or a dictionary keyed by setting name, because the header comment already warns that the name strings must match between Load and the handlers, and this adds no further copy of them.

Restoring needs no storage code of its own. Assigning Checked raises CheckedChanged when the value differs, and the existing handler then writes it under its own name. A separate loop of UpdateBool calls would write all six settings even if only one had moved, and the screen and the store would have to be kept in step by hand. Going through the boxes means that a box already at its loaded value causes no write.

Take ForceEnterSahebCheckMobile stored as true. Load ticks the box, the user unticks it, and the handler calls UpdateBool with false. Today pressing Ctrl+Z has no effect that this control defines, so false stays stored. With the delegate in place, Ctrl+Z sets Checked to true, the handler runs and UpdateBool stores true again. If the user presses Ctrl+Z without having toggled anything, all six assignments match the current state and nothing is written.

The other obvious design is to undo one toggle at a time, with every handler recording its step. That would touch all six handlers, and those handlers also run when code sets Checked, so Load and the undo itself would have to be kept out of the history. For a page of six independent switches, going back to the starting point answers the real need with far less state. The cost is that Ctrl+Z here reverts everything at once, and the comments should say so plainly.

For the key I override ProcessCmdKey, because Windows Forms passes command keys from the focused control up through its parents. The shortcut therefore works whichever box has the focus, without a key handler on each one. Every other key goes on to the base implementation. Ctrl+Z is consumed even when nothing differs, so a hosting form with its own Ctrl+Z command would not receive it while the focus is here. If a text box is ever placed on this control, its own undo would need a second look.

I also make the restore a public method, so that SoftWareSettingForm, which creates this control, can put a button on it later without simulating a key press. That form may call it before Load has run, or after a settings read has thrown partway through Load. In both cases the delegate is still null and the method does nothing, which is right because there is no complete set of values to return to. The constructor keeps its signature, so the form's present code is unaffected.

A test should toggle two boxes, restore, and check that both the boxes and the stored values match what was loaded. It should also toggle and restore a second time, since the loaded values remain the reference for as long as the control lives. Two more cases are worth pinning down: a restore with no changes makes no UpdateBool call, and a restore before Load leaves every box alone.

@@ -3,6 +3,7 @@
  * SoftwareSettingDA, and each box's CheckedChanged handler writes its new state back under the
  * same name straight away, with no separate save step. The name strings in Load and in the
  * handlers must match exactly, or a box will show one setting and change another.
+ * Ctrl+Z puts all six boxes back to the values read on load; the same handlers then save them.
  */
 using Welvevik.MODEL.DA;
 using System;
@@ -18,6 +19,12 @@
         /// Load or any handler can run.
         /// </summary>
         Welvevik.MODEL.DA.SoftwareSettingDA m_SoftwareSettingDA;
+
+        /// <summary>
+        /// Puts every box back to the value Load read for it. Load sets it as its last step, so it
+        /// stays null until all six settings have been read.
+        /// </summary>
+        Action m_RestoreLoadedValues;
 
         public Check_UserControl()
         {
@@ -52,6 +59,17 @@
 
             bool ForceEnterSahebCheckMobile = m_SoftwareSettingDA.GetBoolByName("ForceEnterSahebCheckMobile");
             checkEdit_ForceEnterSahebCheckMobile.Checked = ForceEnterSahebCheckMobile;
+
+            // The locals above are never reassigned, so they keep the values as they were read.
+            m_RestoreLoadedValues = () =>
+            {
+                checkEdit_AddCheckIn.Checked = AddCheckIn;
+                checkEdit_AutoAddCheckBackNumer.Checked = AutoAddCheckBackNumer;
+                checkEdit_AddCheckOut.Checked = AddCheckOut;
+                checkEdit_AutoIncSarresidDate.Checked = AutoIncSarresidDate;
+                checkEdit_ForceEnterSahebCheckName.Checked = ForceEnterSahebCheckName;
+                checkEdit_ForceEnterSahebCheckMobile.Checked = ForceEnterSahebCheckMobile;
+            };
         }
 
      
@@ -92,5 +110,30 @@
         {
             m_SoftwareSettingDA.UpdateBool("ForceEnterSahebCheckMobile", checkEdit_ForceEnterSahebCheckMobile.Checked);
         }
+
+        /// <summary>
+        /// Returns all six settings to the values read on load. Only boxes that differ raise
+        /// CheckedChanged, so only those are saved again. Does nothing before Load has finished.
+        /// </summary>
+        public void RestoreLoadedSettings()
+        {
+            if (m_RestoreLoadedValues != null)
+            {
+                m_RestoreLoadedValues();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z restores all the loaded settings at once, not just the last toggle.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                RestoreLoadedSettings();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
